On the market filter page, the clear button beside the engine power field is offered no matter what state the field is in. With nothing entered it has nothing to clear, and with the field disabled it invites a change the field itself does not accept. Please show that button only while the power field is enabled and contains text, keeping up as the user types or clears, so the button always means something.

The activation block for engine power gives ValueClearButton its command from PowerEngine.ClearCommand and gives ValueFrame its enabled state from PowerEngine.IsEnabled. Nothing in these bindings connects the two, and nothing connects the clear button to what is in ValueEntry. An untouched power field therefore gets a clear button just as a filled one does, and so does a field whose frame is disabled. The user has to work out alone whether tapping it will do anything.

I want one visibility rule that depends on two facts: the frame is enabled, and the entry has text. I read both from the controls with WhenAnyValue and push the result into ValueClearButton.IsVisible with BindTo. The neighbouring OneWayBind form, with PowerEngine as the property and a selector on it, is tempting, but it re-evaluates its selector when PowerEngine is replaced, not when something inside that object changes. It would miss typing. Reading ValueEntry.Text also spares me any assumption about the type of the value in the view model. I prefer visibility to IsEnabled on the button, because in Xamarin.Forms a button with a command already takes its enabled state from the command, and a second writer would compete with it.

Take an enabled field with the text "150". Under the present lines the button gets its command and no visibility; under the new ones CanClearPower returns true and the button is shown. Delete the text, so that it is empty or null, and today nothing about the button changes, while the new rule returns false and hides it. With "150" still there but ValueFrame.IsEnabled false, the rule also returns false. A single space counts as text, deliberately: the user can see that the placeholder is gone and should be able to get back to the empty field.

Order matters a little. I place the subscription after the ValueFrame binding, so on activation its first result already uses the enabled state that the binding has set, if a view model is present. It goes into the same disposables as its neighbours, so it ends on deactivation and computes a fresh result on the next activation. The ClearCommand binding stays as it is; only the chance to tap the button changes. One consequence is intended: a value left in a disabled field cannot be cleared from this button until the field is enabled again. I still have to check that the page markup does not set the button's visibility itself, and that the row looks right when the button collapses.

The market tests open MarketFilterPage and tap "Применить", which does not depend on this button. A new test should pin down four cases: enabled and empty, enabled with text, disabled with text, and text that is typed and then cleared while the page stays active. The last one matters most, since it proves that the button follows the entry and is not just set once on activation.

@@ -58,6 +58,18 @@
 							.DisposeWith(disposables);
 						this.OneWayBind(this.ViewModel, vm => vm.PowerEngine, v => v.ValueFrame.IsEnabled, x => x.IsEnabled)
 							.DisposeWith(disposables);
+						// Shows the clear button only while there is something to clear. Both inputs
+						// are read from the controls, so the button follows typing and clearing as
+						// well as a replaced PowerEngine. It comes after the binding above so that
+						// the first result already uses the current enabled state.
+						this.WhenAnyValue
+							(
+								v => v.ValueEntry.Text,
+								v => v.ValueFrame.IsEnabled,
+								(text, isEnabled) => CanClearPower(text, isEnabled)
+							)
+							.BindTo(this, v => v.ValueClearButton.IsVisible)
+							.DisposeWith(disposables);
 					});
 		}
 		{
@@ -82,4 +94,17 @@
 					});
 		}
 	}
+
+	// Tells whether the engine power field offers its clear button: the field has to be enabled
+	// and hold some text. Spaces count as text, because they hide the placeholder and the user
+	// needs a way to get rid of them.
+	private static bool CanClearPower(string text, bool isEnabled)
+	{
+		if (!isEnabled)
+		{
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(text);
+	}
 }
